The back-button test checks that a panel opened directly from outside the store closes together with the store screen, but only for the cash panel. The coin panel, which is opened directly through its own message, has no such check. Cover it as well, so a regression on that path is caught.

The second test opens the cash panel with onDirectCash, presses back, and asserts that both IAPScreen and CashPanel sit at the off-screen position. That is the only check for "back from a directly opened panel". The first test does open the coin panel directly, by sending "onDirectCoins" to the screen's game object, and checks that the screen and CoinsPanel end up on screen. It never presses back afterwards. So nothing pins down that backing out of a directly opened coin panel closes the panel and the screen together, and not just the panel as happens for an inner panel.

I add the coin case inside the same test, right after the cash case, because that is where the behaviour under test already lives. At that point the screen has just been closed, which matches how the first test opens the coin panel from a closed screen. Before the next case, the test already moves the screen back on screen with MoveToPostion, so its comment and the rest of the test stay true. I open the coins the same way the first test does, through SendMessage("onDirectCoins"), rather than calling a method the file does not use. I also rename the test so it says both direct panels are covered.

The first test already shows that after 0.3 seconds of run time the screen and CoinsPanel are at the origin and isIAPView is true. I repeat those assertions so the back step is known to start from an open coin panel. A close that merely leaves things where they were would then not pass by accident. After onBACK I run another 0.3 seconds before reading positions, so the result does not depend on whether the close is instant or animated. The expected result is that IAPScreen and CoinsPanel are both at (0, -20, 0). I leave CoinsButton and the logged events unasserted, because the cash case does not establish what they should be after a direct close.

For example, today a change that makes back close only the coin panel would leave IAPScreen at the origin without any test failing. With the new case, that reads as the origin where (0, -20, 0) is expected, and the test fails.

@@ -61,7 +61,7 @@
     }
 
     [Fact]
-    public void BackClosesWhatIsOpen_ADirectPanelWithTheScreen_AnInnerPanelAlone_ThenTheScreen()
+    public void BackClosesWhatIsOpen_ADirectCashOrCoinPanelWithTheScreen_AnInnerPanelAlone_ThenTheScreen()
     {
         IAPScreenManager screen = OpenMenu();
         // Back from a panel opened directly closes the panel and the whole screen together.
@@ -69,6 +69,18 @@
         screen.onBACK();
         Assert.Equal(OffScreen, screen.IAPScreen.transform.position);
         Assert.Equal(OffScreen, screen.CashPanel.transform.position);
+
+        // The coin panel opened directly through its message behaves the same way: once it and
+        // the screen are open, back takes the coin panel and the screen off screen together.
+        screen.gameObject.SendMessage("onDirectCoins");
+        EngineHost.Run(0.3f);
+        Assert.True(screen.MenuScript.isIAPView);
+        Assert.Equal(OnScreen, screen.IAPScreen.transform.position);
+        Assert.Equal(OnScreen, screen.CoinsPanel.transform.position);
+        screen.onBACK();
+        EngineHost.Run(0.3f);
+        Assert.Equal(OffScreen, screen.IAPScreen.transform.position);
+        Assert.Equal(OffScreen, screen.CoinsPanel.transform.position);
 
         // The screen is brought back on screen so the next case starts from an open screen.
         screen.IAPScreen.MoveToPostion(0, false, 0);
